When the front end and the host disagree about command-line data, the refusal is hard to act on. It stops at the first unknown scope name or enum value, gives no field or segment, and calls both enums by the same short name. Worse, an enum value with no name of its own can still cross if its number means something on the other side. An `ArgumentException` for a context, line or completion should state every such mismatch in that object and where it sits, in both directions, and unnamed values should always be refused. Valid data must map as before.

The mapping promises that enums cross by member name and that a name the target lacks is refused. I start with `Carry`, because both halves of the problem meet there: it is where enum values are let through, and it writes the text a caller sees when one is not.

Today `Carry` takes `value.ToString()`, parses that into the target enum and then asks `IsDefined`. For a named member this is right. For a value that has no name, `ToString` gives digits, and `TryParse` accepts digits. The `IsDefined` check only asks whether the target has a member at that number, not whether the source ever had a name for it.

Take a `Contract.ActionTargetKind` holding 3 with no member there, while the domain enum does define 3. The present lines write "3", parse it to the domain member numbered 3, find it defined and return it. The front end's value has become a real target by numeric coincidence, and nothing is raised. The comment in the line reader even admits this by saying such a value is refused "unless the target defines it".

An unnamed value can probably arrive when the wire carries a number instead of a string, depending on how the serializer is configured, which I would still have to check. It does not matter much for the decision: the rule in this class is transfer by name, and a number is not a name.

The second weakness is the message. It is built from `typeof(TFrom).Name` and `typeof(TTo).Name`, and at every call I touch those two are the same word. A 99 that neither side knows yields "ActionTargetKind 99 has no member of that name in ActionTargetKind." Nobody can tell from it which side is the contract and which the domain, nor which field was being read. For a line it is worse, because the kind belongs to one segment among several and the message does not say which.

The third is that everything stops at the first fault. `ToScopes` throws inside its loop, so a context with two unknown scope names reports one, and the target, compose state and front surface are never looked at. When two builds are out of step, the mismatches tend to come in groups, and finding them one request at a time is slow.

I therefore gather refusals per mapped object and throw once. A small private `Refusals` class holds the faults together with the name of the object being read, and `ThrowIfAny` raises a single `ArgumentException`. `Carry` and `ToScopes` record a fault and return a harmless value instead of throwing. That value must never reach a domain object, so each method carries all its enums first, calls `ThrowIfAny`, and only then runs a constructor.

That ordering is why the line reader collects the kinds into a list before it creates any segment. Building segments directly with a placeholder kind would be shorter, but it hands a made-up value to a domain constructor that may have its own opinion of it. The kinds list has one entry per segment in the same order, so indexing it by position pairs them correctly, and an empty line simply gives an empty list.

I considered only adding a place argument to `Carry` and leaving it to throw. That fixes the wording but still reveals faults one by one. I also considered checking the enum pairs against each other once at start-up. That would catch drift between the enums, but it would not help with an unnamed value inside a request, and it would turn a single bad field into a failure of the whole mapper.

In `Carry` itself I ask `System.Enum.GetName(value)` first. If it is null, the value is no named member of its own enum and is refused without consulting the target. If there is a name, it is parsed into the target, and since an enum member's name can never begin with a digit, that parse can only succeed by name. `IsDefined` then has nothing left to add. The 3 from before now gives a fault under `Target` saying that 3 is no named member of the contract enum. I use `FullName` in both messages so the namespaces tell the two sides apart.

For scopes, suppose a context lists "nowhere" and "elsewhere", neither of them a known scope, and its target is the unnamed 99. The present lines throw on "nowhere" alone. The new ones throw one error for `context` that has "unknown 'nowhere' at 0, 'elsewhere' at 1", the accepted spellings written once, and the fault for `Target`. Positions count from zero, like the segment index. Matching remains case-insensitive, an empty list still gives Global alone, and repeated names still change nothing.

The writing direction uses the same `Carry`, so its line and completion methods follow the same pattern. A failure there means the domain has grown a member the contract lacks, and the place is just as useful. Each completion row is a mapping of its own, so a bad row raises its own error; I leave it so, since the enum member named in the message already identifies the gap.

Callers will notice three things: the texts are new, `ParamName` now names the mapped object where it used to be "names" or absent, and an unnamed value that used to slip through is refused. The exception type is unchanged, which matters because an existing test expects `ArgumentException` for a bad scope name. Anything matching on the old wording would need a look, though I think that unlikely. No public signature moves, so the RPC classes that map contexts, lines and selected completions go on compiling as they are.

Tests should pin a context with two unknown scopes and an unnamed target, checking that all three appear in one message, and a line whose second segment alone is bad, checking for `Segments[1].Kind`. The numeric case needs a value absent from the contract enum but defined in the domain one; if no such pair exists today, an unnamed value on both sides at least pins the refusal. A null completion must still give null. Two comments describe the old parsing or the immediate throw, so they are rewritten along with the code, and the header gains a sentence on gathered refusals.

@@ -2,8 +2,10 @@
  * Converts command-line data in both directions between the wire contract and the domain. ToCore
  * methods read the front end's context, line, completion, seed, values and arguments, and ToWire
  * methods write bar state, runs, values, recall, command state and catalogue rows back. Enums
- * cross by member name through Carry, which refuses any name the target lacks, and scope names
- * fold into one flag set through ScopeFlags. Hierarchies are switched case by case, and an
+ * cross by member name through Carry, which refuses any name the target lacks and any value that
+ * has no name, and scope names fold into one flag set through ScopeFlags. The refusals of one
+ * context, line or completion are gathered in Refusals and thrown as one ArgumentException that
+ * gives the place of each. Hierarchies are switched case by case, and an
  * unmatched subtype ends in UnreachableException. Folder and filter values are handed to
  * ActionMapper, MailPageMapper and WireNames. Every public method rejects a null argument up
  * front, except the nullable completion and seed readers, which pass null through.
@@ -35,18 +37,26 @@
     public static Core.Common.Commands.CommandContext ToCore(Contract.CommandContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
+        // Everything that can be refused is read first, so one ArgumentException names every scope
+        // and enum value the domain lacks, and it is thrown before a context exists.
+        Refusals refusals = new(nameof(context));
+        ShortcutScope scopes = ToScopes(context.Scopes, refusals);
+        var target = Carry<Contract.ActionTargetKind, Core.Common.Commands.ActionTargetKind>(context.Target, nameof(context.Target), refusals);
+        var compose = Carry<Contract.ComposeState, Core.Common.Commands.ComposeState>(context.Compose, nameof(context.Compose), refusals);
+        var front = Carry<Contract.ShellSurface, Core.Common.Commands.ShellSurface>(context.Front, nameof(context.Front), refusals);
+        refusals.ThrowIfAny();
+
         // Arguments go positionally into the domain constructor, so their order must follow it.
-        // Any scope name or enum name the domain lacks throws ArgumentException here, before a
-        // context exists. The list flags are copied field by field into a fresh CommandListState.
+        // The list flags are copied field by field into a fresh CommandListState.
         return new Core.Common.Commands.CommandContext(
-            ToScopes(context.Scopes),
-            Carry<Contract.ActionTargetKind, Core.Common.Commands.ActionTargetKind>(context.Target),
+            scopes,
+            target,
             context.SelectionCount,
-            Carry<Contract.ComposeState, Core.Common.Commands.ComposeState>(context.Compose),
+            compose,
             context.ComposeHasSavedCopy,
             context.CardIsDraft,
             new Core.Common.Commands.CommandListState(context.List.HasNext, context.List.HasPrevious, context.List.IsFolder, context.List.CanLoadMore, context.List.CanAskServer),
-            Carry<Contract.ShellSurface, Core.Common.Commands.ShellSurface>(context.Front),
+            front,
             context.HasRecording,
             ToRunnable(context.Running));
     }
@@ -54,12 +64,17 @@
     public static Core.Features.CommandLine.Document.CommandLine ToCore(Contract.CommandLine line)
     {
         ArgumentNullException.ThrowIfNull(line);
-        // Carry matches by the ToString name, case-sensitively, and then demands IsDefined. A
-        // value with no name, whose ToString is a number like "7", or a flag combination like "A,
-        // B", can parse and is still refused unless the target defines it. Display and id are
-        // copied unchanged.
-        IEnumerable<Core.Features.CommandLine.Document.CommandSegment> segments = line.Segments.Select(segment =>
-            new Core.Features.CommandLine.Document.CommandSegment(Carry<Contract.CommandSegmentKind, Core.Features.CommandLine.Document.CommandSegmentKind>(segment.Kind), segment.Display, segment.Id));
+        // The kinds of all segments are read before any segment is built, so the error lists every
+        // bad segment by its index and no segment is ever made from a refused kind.
+        Refusals refusals = new(nameof(line));
+        List<Core.Features.CommandLine.Document.CommandSegmentKind> kinds = [.. line.Segments.Select((segment, index) =>
+            Carry<Contract.CommandSegmentKind, Core.Features.CommandLine.Document.CommandSegmentKind>(
+                segment.Kind, $"{nameof(line.Segments)}[{index}].{nameof(segment.Kind)}", refusals))];
+        refusals.ThrowIfAny();
+
+        // Display and id are copied unchanged.
+        IEnumerable<Core.Features.CommandLine.Document.CommandSegment> segments = line.Segments.Select((segment, index) =>
+            new Core.Features.CommandLine.Document.CommandSegment(kinds[index], segment.Display, segment.Id));
         // Building from Empty keeps the result independent of any other line. The segments are
         // appended in wire order, and the buffer is set last.
         return Core.Features.CommandLine.Document.CommandLine.Empty.AddRange(segments).WithBuffer(line.Buffer);
@@ -69,14 +84,22 @@
     /// A null row maps to null rather than throwing. Kind and CommandId are set as initializers,
     /// not through the constructor.
     /// </summary>
-    public static Core.Features.CommandLine.Completion.CommandCompletion? ToCore(Contract.CommandCompletion? row) =>
-        row is null
-            ? null
-            : new Core.Features.CommandLine.Completion.CommandCompletion(row.Word, row.Display, row.Title, row.Group, row.Icon, row.Hint, row.IsApplicable, row.Reason)
-            {
-                Kind = Carry<Contract.CompletionKind, Core.Features.CommandLine.Completion.CompletionKind>(row.Kind),
-                CommandId = row.CommandId,
-            };
+    public static Core.Features.CommandLine.Completion.CommandCompletion? ToCore(Contract.CommandCompletion? row)
+    {
+        if (row is null)
+        {
+            return null;
+        }
+
+        Refusals refusals = new(nameof(row));
+        var kind = Carry<Contract.CompletionKind, Core.Features.CommandLine.Completion.CompletionKind>(row.Kind, nameof(row.Kind), refusals);
+        refusals.ThrowIfAny();
+        return new Core.Features.CommandLine.Completion.CommandCompletion(row.Word, row.Display, row.Title, row.Group, row.Icon, row.Hint, row.IsApplicable, row.Reason)
+        {
+            Kind = kind,
+            CommandId = row.CommandId,
+        };
+    }
 
     public static Core.Features.CommandLine.Editing.CommandLineSeed? ToCore(Contract.CommandLineSeed? seed) =>
         seed switch
@@ -184,38 +207,50 @@
     private static readonly IReadOnlyList<ShortcutScope> ScopeFlags =
         Enum.GetValues<ShortcutScope>().Where(scope => System.Numerics.BitOperations.IsPow2((uint)scope)).ToList();
 
-    private static ShortcutScope ToScopes(IReadOnlyList<string> names)
+    private static ShortcutScope ToScopes(IReadOnlyList<string> names, Refusals refusals)
     {
         // Starts from Global and ORs in one flag per name, so an empty list gives Global alone and
         // a repeated name changes nothing. With two names whose flags are 2 and 8, the result is
         // Global | 2 | 8.
         ShortcutScope scopes = ShortcutScope.Global;
-        foreach (string name in names)
+        List<string> unknown = [];
+        for (int index = 0; index < names.Count; index++)
         {
             // Matching is case-insensitive against each flag's wire name. On a miss,
             // FirstOrDefault yields default(ShortcutScope), None, which is taken as no match.
+            string name = names[index];
             ShortcutScope scope = ScopeFlags.FirstOrDefault(candidate => string.Equals(WireNames.Of(candidate), name, StringComparison.OrdinalIgnoreCase));
             if (scope == ShortcutScope.None)
             {
-                // The error lists every single-bit flag's wire name, so the caller sees the
-                // accepted spellings.
-                string known = string.Join(", ", ScopeFlags.Select(WireNames.Of));
-                throw new ArgumentException($"Unknown scope '{name}'. Expected one of {known}.", nameof(names));
+                unknown.Add($"'{name}' at {index}");
             }
 
             scopes |= scope;
         }
 
+        if (unknown.Count > 0)
+        {
+            // One fault covers all unknown names, so the accepted spellings, every single-bit
+            // flag's wire name, are listed only once.
+            string known = string.Join(", ", ScopeFlags.Select(WireNames.Of));
+            refusals.Add(nameof(Contract.CommandContext.Scopes), $"unknown {string.Join(", ", unknown)}, expected one of {known}");
+        }
+
         return scopes;
     }
 
     private static Contract.CommandLine ToWire(Core.Features.CommandLine.Document.CommandLine line)
     {
-        List<Contract.CommandSegment> segments = [];
-        // Mirrors the reading direction: kinds cross by name, display and id pass as they are, and
-        // the buffer travels beside the segments.
-        segments.AddRange(line.Segments.Select(segment =>
-            new Contract.CommandSegment(Carry<Core.Features.CommandLine.Document.CommandSegmentKind, Contract.CommandSegmentKind>(segment.Kind), segment.Display, segment.Id)));
+        // Mirrors the reading direction: kinds cross by name and are all read first, display and id
+        // pass as they are, and the buffer travels beside the segments.
+        Refusals refusals = new(nameof(line));
+        List<Contract.CommandSegmentKind> kinds = [.. line.Segments.Select((segment, index) =>
+            Carry<Core.Features.CommandLine.Document.CommandSegmentKind, Contract.CommandSegmentKind>(
+                segment.Kind, $"{nameof(line.Segments)}[{index}].{nameof(segment.Kind)}", refusals))];
+        refusals.ThrowIfAny();
+
+        List<Contract.CommandSegment> segments = [.. line.Segments.Select((segment, index) =>
+            new Contract.CommandSegment(kinds[index], segment.Display, segment.Id))];
         return new Contract.CommandLine(segments, line.Buffer);
     }
 
@@ -223,17 +258,50 @@
     /// Carries the same fields as the reading direction, with Kind and CommandId passed
     /// positionally at the end.
     /// </summary>
-    private static Contract.CommandCompletion ToWire(Core.Features.CommandLine.Completion.CommandCompletion row) =>
-        new(row.Word, row.Display, row.Title, row.Group, row.Icon, row.Hint, row.IsApplicable, row.Reason,
-            Carry<Core.Features.CommandLine.Completion.CompletionKind, Contract.CompletionKind>(row.Kind),
+    private static Contract.CommandCompletion ToWire(Core.Features.CommandLine.Completion.CommandCompletion row)
+    {
+        Refusals refusals = new(nameof(row));
+        var kind = Carry<Core.Features.CommandLine.Completion.CompletionKind, Contract.CompletionKind>(row.Kind, nameof(row.Kind), refusals);
+        refusals.ThrowIfAny();
+        return new(row.Word, row.Display, row.Title, row.Group, row.Icon, row.Hint, row.IsApplicable, row.Reason,
+            kind,
             row.CommandId);
-
-    /// Carries an enum value over to the member of the same name in the other domain's enum;
-    /// a name the target does not define is refused.
-    private static TTo Carry<TFrom, TTo>(TFrom value)
+    }
+
+    /// Carries an enum value over to the member of the same name in the other domain's enum.
+    /// A value without a name of its own is refused even if the target defines its number, and so
+    /// is a name the target does not define. A refusal is recorded under the given place and
+    /// default is returned, so the caller must call ThrowIfAny before using the result.
+    private static TTo Carry<TFrom, TTo>(TFrom value, string place, Refusals refusals)
         where TFrom : struct, System.Enum
-        where TTo : struct, System.Enum =>
-        System.Enum.TryParse(value.ToString(), out TTo mapped) && System.Enum.IsDefined(mapped)
-            ? mapped
-            : throw new ArgumentException($"{typeof(TFrom).Name} {value} has no member of that name in {typeof(TTo).Name}.");
+        where TTo : struct, System.Enum
+    {
+        string? name = System.Enum.GetName(value);
+        if (name is not null && System.Enum.TryParse(name, out TTo mapped))
+        {
+            return mapped;
+        }
+
+        // Both enums usually share their short name, so the full names tell the sides apart.
+        refusals.Add(place, name is null
+            ? $"{value} is no named member of {typeof(TFrom).FullName}"
+            : $"{typeof(TFrom).FullName} {name} has no member of that name in {typeof(TTo).FullName}");
+        return default;
+    }
+
+    /// The faults found while mapping one object, gathered so that a single error names them all.
+    private sealed class Refusals(string subject)
+    {
+        private readonly List<string> m_faults = [];
+
+        public void Add(string place, string fault) => m_faults.Add($"{place}: {fault}");
+
+        public void ThrowIfAny()
+        {
+            if (m_faults.Count > 0)
+            {
+                throw new ArgumentException($"Cannot map {subject}: {string.Join("; ", m_faults)}.", subject);
+            }
+        }
+    }
 }
